Several permissions in the platform's hierarchy are declared as standalone roots although they only make sense on top of another one. Dashboard edition has no link to dashboard access, managing entity comments has no link to viewing them, and configuring entities from the workspace has no link to workspace access. The hierarchy therefore misstates how these features depend on each other. Each of the three should sit under the permission it builds on, and the file should document how the hierarchy is organised. Permission names, modules and display labels must not change; viewing entity comments remains a root.

The class presents itself as the hierarchical permissions of the platform, and the hierarchy is expressed entirely through the arguments handed to ProfilePermission.Create. TimeSeriesManualDataEntry shows the pattern: module, name, label, and then WorkspaceAccess as a fourth argument, which is evidently the parent. DashboardEdition, ManageEntityComment and ConfigureEntityFromWorkspace stop after the label, so each of them comes out as a root with no relation to anything else.

That is wrong for all three, judging by their own names and summaries. Editing a dashboard presupposes being able to open one. Managing entity comments presupposes seeing them. Creating or updating entities from the workspace presupposes being in the workspace. The cause is simply an omitted argument, and because Create accepts three arguments as readily as four, nothing signals the omission.

Take DashboardEdition as an example. Today it is built from "CoreModule", "DashboardEdition" and its label, with no parent, so anything that walks the hierarchy finds it beside DashboardAccess rather than below it. With DashboardAccess passed as the last argument, the same module, name and label produce a permission whose parent is DashboardAccess. ManageEntityComment behaves the same way: no parent now, ViewEntityComment as parent afterwards.

I pass the parent at the declaration instead of handling these pairs wherever permissions are consumed. The dependency is a fact about the permission, the four-argument form is already used for exactly this, and any consumer that reads the hierarchy then picks it up without a special case. Hanging all three under WorkspaceAccess would be uniform, but it would be wrong for dashboards and would lose the direct relation between managing and viewing comments.

ViewEntityComment deserves a separate decision. It could arguably go under WorkspaceAccess, but neither its name nor its summary ties comments to the workspace, and comments may well be reachable from elsewhere. I keep it as a root and only state in its summary that it is the parent of the management permission. DashboardAccess is treated the same way. ManageUser is not related to any of this and stays out of scope.

Order matters here more than it looks. These are static readonly fields, and C# runs their initializers in textual order, so a parent written below its child would still be null when the child is created, without any compile error. DashboardAccess precedes DashboardEdition and ViewEntityComment precedes ManageEntityComment, so both pairs are safe. WorkspaceAccess is already passed to TimeSeriesManualDataEntry further up, and ConfigureEntityFromWorkspace comes later still. Since a future reordering could break this quietly, I want the class documentation to state the rule along with how parents are chosen.

Identity should not move. The tests expect the Id of ViewData to be "permission.CoreModule.ViewData", which is just a prefix, the module and the name, and they treat ViewData as equal to a permission created from "coremodule" and "viewdata" with a different label. Both point to identity resting on module and name. As I leave those two arguments and the labels alone, stored references to the three permissions should probably keep resolving, and the granting check that uses DashboardAccess.Id sees the same identifier as before.

What a caller can notice is the position of the three permissions. A screen that groups permissions by parent would probably show them nested, and a profile holding dashboard edition without dashboard access would now hold a child without its parent. How ProfilePermission and the granting logic treat that case still has to be checked before release, because existing profiles may contain such combinations. That consequence follows from declaring the dependency correctly, so I would rather surface it than keep a hierarchy that says the permissions are unrelated.

A test should pin the relation for each pair: the parent of DashboardEdition is DashboardAccess, that of ManageEntityComment is ViewEntityComment, and that of ConfigureEntityFromWorkspace is WorkspaceAccess, through whatever member ProfilePermission exposes for it. Asserting that these parents are not null also guards against the ordering trap. I would add that DashboardAccess and ViewEntityComment still have no parent, and that the identifiers of the three moved permissions follow the same module-and-name shape as the one already asserted for ViewData.

@@ -7,6 +7,21 @@
 /// <summary>
 /// Define the hierarchical permissions available for Enversion platform.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A permission that only makes sense on top of another one declares that other permission as its parent,
+/// which is the last argument given to <c>ProfilePermission.Create</c>.
+/// A permission created without this argument is a root of the hierarchy.
+/// </para>
+/// <para>
+/// The parent is the closest permission the feature depends on: an edition or management permission
+/// sits under the matching access or view permission when there is one.
+/// </para>
+/// <para>
+/// Static fields are initialized in the order in which they are written. A parent must therefore be
+/// declared above its children, otherwise they are created with a <c>null</c> parent.
+/// </para>
+/// </remarks>
 [ExcludeFromCodeCoverage(Justification = "Static Data. DO NOT take into account for code coverage")]
 public static class PlatformHierarchicalPermissions
 {
@@ -37,13 +52,18 @@
 
     /// <summary>
     /// Define the dashboard access permission.
+    /// This is the parent of <see cref="DashboardEdition"/>.
     /// </summary>
     public static readonly ProfilePermission DashboardAccess = ProfilePermission.Create("CoreModule", nameof(DashboardAccess), LocalizableString.FromResource(() => AuthorizationResources.DashboardAccessPermission));
 
     /// <summary>
     /// Define the dashboard edition permission.
     /// </summary>
-    public static readonly ProfilePermission DashboardEdition = ProfilePermission.Create("CoreModule", nameof(DashboardEdition), LocalizableString.FromResource(() => AuthorizationResources.DashboardEditionPermission));
+    /// <remarks>
+    /// A dashboard has to be opened before it can be edited,
+    /// so this permission is a child of <see cref="DashboardAccess"/>.
+    /// </remarks>
+    public static readonly ProfilePermission DashboardEdition = ProfilePermission.Create("CoreModule", nameof(DashboardEdition), LocalizableString.FromResource(() => AuthorizationResources.DashboardEditionPermission), DashboardAccess);
 
     /// <summary>
     /// Define the permission for we can edit workspace public views.
@@ -57,18 +77,27 @@
 
     /// <summary>
     /// Define the permission to view entity comment.
+    /// This is the parent of <see cref="ManageEntityComment"/>.
     /// </summary>
     public static readonly ProfilePermission ViewEntityComment = ProfilePermission.Create("CoreModule", nameof(ViewEntityComment), LocalizableString.FromResource(() => AuthorizationResources.ViewEntityCommentPermission));
 
     /// <summary>
     /// Define the permission to manage entity comment.
     /// </summary>
-    public static readonly ProfilePermission ManageEntityComment = ProfilePermission.Create("CoreModule", nameof(ManageEntityComment), LocalizableString.FromResource(() => AuthorizationResources.ManageEntityCommentPermission));
+    /// <remarks>
+    /// Comments have to be visible before they can be managed,
+    /// so this permission is a child of <see cref="ViewEntityComment"/>.
+    /// </remarks>
+    public static readonly ProfilePermission ManageEntityComment = ProfilePermission.Create("CoreModule", nameof(ManageEntityComment), LocalizableString.FromResource(() => AuthorizationResources.ManageEntityCommentPermission), ViewEntityComment);
 
     /// <summary>
     /// Define the permission for creating or updating entities from workspace.
     /// </summary>
-    public static readonly ProfilePermission ConfigureEntityFromWorkspace = ProfilePermission.Create("CoreModule", nameof(ConfigureEntityFromWorkspace), LocalizableString.FromResource(() => AuthorizationResources.ConfigureEntityFromWorkspacePermission));
+    /// <remarks>
+    /// Entities are configured from inside the workspace,
+    /// so this permission is a child of <see cref="WorkspaceAccess"/>.
+    /// </remarks>
+    public static readonly ProfilePermission ConfigureEntityFromWorkspace = ProfilePermission.Create("CoreModule", nameof(ConfigureEntityFromWorkspace), LocalizableString.FromResource(() => AuthorizationResources.ConfigureEntityFromWorkspacePermission), WorkspaceAccess);
 
     /// <summary>
     /// Define the acquisition and ingestion of external data permission.
